Every showdown match lasts exactly six minutes. The clock starts at a fixed value, and the enemy spawners in single-player rounds switch on at fixed clock values that assume that length. A designer who wants shorter or longer rounds has to edit numbers scattered through the manager.

I want the match length set in the inspector in whole minutes. Out-of-range values should fall back to six minutes, so existing scenes play as they do now. Sudden death keeps its one-minute clock. The spawner schedule should scale with the chosen length. The timer labels should show the starting clock during the pre-game countdown.

The match clock is hard-wired into the manager. The field `countdown` is declared with the value 361, and its comment explains the extra second. The running branch of Update takes time off `countdown` every frame that the game is not paused and shows the truncated value as minutes and seconds. So on the first running frame 360.98 truncates to 360, which reads "06:00". The only other clock length is sudden death, where Start sets `countdown = 61`. A normal match is therefore always six minutes, and a scene has no way to change that.

The fixed length is also built into the spawner schedule. When `allPlayers.Length <= 1`, a switch on `countSpawners` turns on `spawner1` to `spawner6`. Each case tests the truncated clock against a constant: 360, 300, 240, 180, 120 and 60. Those six values are the six-minute match cut into equal one-minute steps. If only the starting value changed, say to a five-minute clock, the first two spawners would fire about one second apart right after the start. The rest of the waves would then follow the old six-minute spacing. The schedule has to come from the same length as the clock.

Awake already handles a similar inspector value. `playerLife` is a serialized int, and values outside 3..10 fall back to 3. I follow that pattern. I add a serialized `matchMinutes` under its own header and check it in Awake. Values outside 1..10 fall back to 6. From it I compute a private `matchSeconds` and set `countdown = matchSeconds + 1`, which keeps the one-second slack the current comment describes.

The fallback to 6 matters for existing scenes. A newly added serialized int is 0 in every scene that was saved before it existed. That 0 falls outside the range, so it becomes 6, and such a scene gets `countdown` 361 and `matchSeconds` 360, exactly as now. Nobody has to touch the scenes for the old behaviour to stay.

Sudden death needs no change in Awake. Start runs after Awake and still sets `countdown = 61` inside the sudden-death branch, so the tie-break minute overrides whatever Awake computed. I say this in the new Awake comment and in the field comment, so nobody expects the inspector value to reach tie-breaks.

I take the length in whole minutes rather than seconds for a reason: 60 times any whole number of minutes divides evenly by 6. I turn the spawner constants into a small `SpawnerThreshold(index)` helper that returns `matchSeconds - index * (matchSeconds / 6)`. For six minutes that gives 360, 300, 240, 180, 120 and 60, the same as today's constants. For five minutes it gives 300, 250, 200, 150, 100 and 50. For one minute it gives 60, 50, 40, 30, 20 and 10. With a free number of seconds the integer division would leave the steps slightly uneven, and minutes also match how the clock is shown.

I considered turning the six cases into a loop over an array of spawners. That would mean a new array field, and every scene would need it filled in. The spawners are wired as six separate fields today. So I keep the switch and its cases as they are and replace only the literal in each test with a call to the helper. The comment above the switch now describes the six equal steps and keeps the six-minute values as the example. It also keeps the "at most one per frame" remark, which stays true because each case still increments `countSpawners` only once.

For sudden death with the default length, the thresholds stay as they are today. The helper works from `matchSeconds`, not from the 61-second clock. At 61 the tests against 360 through 120 all pass, so those spawners come on over consecutive frames, just as the constants make them do now. Basing the schedule on the sudden-death clock would change tie-break behaviour, and the task does not ask for that.

The timer labels are only written in the running branch, after `start` becomes true. During the pre-game countdown they show whatever text the scene holds. That was harmless while every match was six minutes. With a configurable length, that text could disagree with the real clock until the start. So Start writes the clock onto the labels once, right after `remain` is set.

To do that without copying the formatting, I move it into a `ShowClock(float seconds)` helper. It keeps the same "00:00" case for values at or below zero, the same truncating minutes-and-seconds format and the same null checks on the four `timerLeft` labels. Update then calls `ShowClock(countdown)` where the inline code was. The cursor lock and the space-bar fast-forward just before it stay where they are.

The helper takes a value instead of reading `countdown` itself because of the one-second slack. Start passes `countdown - 1`. If Start passed `countdown` as it is, a normal match would show "06:01" before the start and sudden death would show "01:01". Subtracting the slack gives "06:00" and "01:00", which matches what the first running frame shows after truncation.

Two examples make the difference concrete. Take a scene whose `matchMinutes` is left at 0. Today `countdown` is 361, the first running frame reads "06:00", and the spawners fire at 360 down to 60. With the new lines Awake replaces 0 by 6, and `countdown`, the display and the spawner thresholds are the same. The only visible difference is that the labels read "06:00" during the pre-game countdown instead of keeping the scene text.

Now take a scene set to 5. Today the value would not exist and the match would still last six minutes. With the new lines `countdown` becomes 301, and the labels read "05:00" before the start and on the first running frame. In a single-player round the spawners come on below 300, 250, 200, 150, 100 and 50 seconds. A value of 12 falls back to 6.

Nothing that other scripts read changes meaning. `remain`, `done`, `paused`, `start` and `allPlayers` are untouched, and `SortPlayers` keeps its signature. The new members are private.

A test should pin down a few things. `SpawnerThreshold(0)` through `(5)` with the default length should give exactly 360, 300, 240, 180, 120 and 60. A `matchMinutes` of 0 or 11 should yield a starting `countdown` of 361. A valid value such as 3 should give 181 and thresholds 180, 150, 120, 90, 60 and 30. `ShowClock(360)` should write "06:00" and `ShowClock(-0.5f)` should write "00:00". A sudden-death setup should still start at 61, with "01:00" on the labels before the start.

@@ -19,6 +19,9 @@
     [Header("Specify Every Player life")]
     [SerializeField]
     private int playerLife;
+    [Header("Match Length In Minutes")]
+    [SerializeField]
+    private int matchMinutes;
     [Header("Winner")]
     [SerializeField]
     private Text game, txtWinner;
@@ -60,11 +63,17 @@
     public int remain;
 
     /// <summary>
-    /// countdown is the match clock in seconds. It starts at 361 so the first shown value truncates
-    /// to 360, which reads "06:00". timer first counts down the pre-game delay, then counts up
-    /// after the end to time the winner sequence.
-    /// </summary>
-    private float countdown = 361, timer;
+    /// countdown is the match clock in seconds. Awake sets it one second above matchSeconds so the
+    /// first shown value truncates to the full length, so a six-minute match starts at 361 and
+    /// reads "06:00". Start replaces it with 61 for a sudden-death round. timer first counts down
+    /// the pre-game delay, then counts up after the end to time the winner sequence.
+    /// </summary>
+    private float countdown, timer;
+    /// <summary>
+    /// matchSeconds is the validated match length in seconds. The spawner schedule is spread over
+    /// it in six equal steps.
+    /// </summary>
+    private int matchSeconds;
     private ShowdownController controlP1, controlP2, controlP3, controlP4;
     private int countPlayers, repeatedScores, countSpawners;
     /// <summary>
@@ -100,6 +109,17 @@
                 playerLife = 3;
             }
         }
+
+        // The match length comes from the inspector in whole minutes. Values outside 1..10 fall
+        // back to 6, the length every match had before it could be set. Start still replaces the
+        // clock with 61 seconds for a sudden-death round.
+        if (matchMinutes < 1 || matchMinutes > 10)
+        {
+            matchMinutes = 6;
+        }
+
+        matchSeconds = matchMinutes * 60;
+        countdown = matchSeconds + 1;
     }
 
     private void Start()
@@ -202,6 +222,9 @@
         positions = new int[countPlayers];
         players = new string[countPlayers];
         remain = countPlayers;
+        // The timer labels show the starting clock during the pre-game countdown. The extra second
+        // of countdown is left out, so a six-minute match reads "06:00" and sudden death "01:00".
+        ShowClock(countdown - 1);
         audioManager.Play("Mini Starter");
     }
 
@@ -216,6 +239,43 @@
         if (player4 != null) player4.SetActive(true);
 
         if (logo != null) logo.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the truncated clock value below which spawner number index (0 to 5) turns on. The
+    /// match length is split into six equal steps, so a six-minute match gives 360, 300, 240, 180,
+    /// 120 and 60 seconds, and a five-minute match gives 300, 250, 200, 150, 100 and 50.
+    /// </summary>
+    private int SpawnerThreshold(int index)
+    {
+        return matchSeconds - index * (matchSeconds / 6);
+    }
+
+    /// <summary>
+    /// Writes seconds onto every assigned timer label as minutes and seconds of the truncated
+    /// value, or "00:00" once it is zero or less.
+    /// </summary>
+    private void ShowClock(float seconds)
+    {
+        string countdownText;
+        if (seconds <= 0)
+        {
+            countdownText = "00:00";
+        }
+        else
+        {
+            // The truncated seconds are shown as minutes and seconds, so 125.7 becomes "02:05".
+            countdownText = ((int)seconds / 60).ToString("00") + ":" + ((int)seconds % 60).ToString("00");
+        }
+
+        if (timerLeftP1 != null)
+            timerLeftP1.text = countdownText;
+        if (timerLeftP2 != null)
+            timerLeftP2.text = countdownText;
+        if (timerLeftP3 != null)
+            timerLeftP3.text = countdownText;
+        if (timerLeftP4 != null)
+            timerLeftP4.text = countdownText;
     }
 
     /// <summary>
@@ -721,48 +781,49 @@
         {
             // Enemy spawners are used only when allPlayers has one entry or none. countSpawners
             // steps through the six spawners, enabling the next as the truncated clock drops below
-            // 360, 300, 240, 180, 120 and 60 seconds, at most one per frame.
+            // each of six equal steps of the match length (360, 300, 240, 180, 120 and 60 seconds
+            // for six minutes), at most one per frame.
             if (allPlayers.Length <= 1)
             {
                 switch (countSpawners)
                 {
                     case 0:
-                        if ((int)countdown < 360 && !spawner1.activeSelf)
+                        if ((int)countdown < SpawnerThreshold(0) && !spawner1.activeSelf)
                         {
                             spawner1.SetActive(true);
                             countSpawners++;
                         }
                         break;
                     case 1:
-                        if ((int)countdown < 300 && !spawner2.activeSelf)
+                        if ((int)countdown < SpawnerThreshold(1) && !spawner2.activeSelf)
                         {
                             spawner2.SetActive(true);
                             countSpawners++;
                         }
                         break;
                     case 2:
-                        if ((int)countdown < 240 && !spawner3.activeSelf)
+                        if ((int)countdown < SpawnerThreshold(2) && !spawner3.activeSelf)
                         {
                             spawner3.SetActive(true);
                             countSpawners++;
                         }
                         break;
                     case 3:
-                        if ((int)countdown < 180 && !spawner4.activeSelf)
+                        if ((int)countdown < SpawnerThreshold(3) && !spawner4.activeSelf)
                         {
                             spawner4.SetActive(true);
                             countSpawners++;
                         }
                         break;
                     case 4:
-                        if ((int)countdown < 120 && !spawner5.activeSelf)
+                        if ((int)countdown < SpawnerThreshold(4) && !spawner5.activeSelf)
                         {
                             spawner5.SetActive(true);
                             countSpawners++;
                         }
                         break;
                     case 5:
-                        if ((int)countdown < 60 && !spawner6.activeSelf)
+                        if ((int)countdown < SpawnerThreshold(5) && !spawner6.activeSelf)
                         {
                             spawner6.SetActive(true);
                             countSpawners++;
@@ -805,26 +866,7 @@
 
                 Cursor.lockState = CursorLockMode.Locked;
 
-                string countdownText;
-                if (countdown <= 0)
-                {
-                    countdownText = "00:00";
-                }
-                else
-                {
-                    // The truncated seconds are shown as minutes and seconds, so 125.7 becomes
-                    // "02:05".
-                    countdownText = ((int)countdown / 60).ToString("00") + ":" + ((int)countdown % 60).ToString("00");
-                }
-
-                if (timerLeftP1 != null)
-                    timerLeftP1.text = countdownText;
-                if (timerLeftP2 != null)
-                    timerLeftP2.text = countdownText;
-                if (timerLeftP3 != null)
-                    timerLeftP3.text = countdownText;
-                if (timerLeftP4 != null)
-                    timerLeftP4.text = countdownText;
+                ShowClock(countdown);
             }
         }
     }
